The sync benchmark log gives a time for each state, but at the end of a sync nothing says which state took longest. To find the bottleneck you have to scan every line by eye. The end-of-sync summary should name the slowest state and its duration.

For each state change, `SyncStateBenchmarks.LogSyncState` logs how long the previous state lasted (`timeTakenSeconds`) and a running total. When the new state is `SyncState.None`, it prints "-------Sync Finished--------" and clears `syncing`. These benchmarks exist to find where a Bluetooth sync spends its time. Yet the only summary at the end is the banner, so finding the slow step means reading every per-state line of the sync and comparing the numbers by hand.

I want the benchmark to track the slowest state as the sync runs and report it just before the finish banner. This belongs in `SyncStateBenchmarks` itself. It already owns `syncStart`, `lastBenchmarkTime` and the `syncing` flag, and it alone sees each `timeTakenSeconds`. `SyncStateManager` only forwards the old and new states and a time, so it needs no change. Storing a list of every duration and sorting at the end would also work, but a running maximum needs two fields and no allocation per sync.

The running maximum must reset when a new sync starts, inside the `!syncing` block next to the `syncStart` reset. Otherwise a slow state from an earlier sync would carry into the next report. I seed it with the incoming `oldSyncState` and zero seconds. The first measured duration is taken right after `lastBenchmarkTime` is reset, so it is close to zero. The comparison is strictly greater, so on a tie the earlier state is kept. A sync ended by `ForceFinishSyncState` still reaches the `SyncState.None` branch, so cancelled and failed syncs get the summary too. That is useful, because a stalled state is exactly what the summary should show. The per-state lines and their format stay as they are. The new line is logged just before the existing finish banner, and that banner's text does not change.

Suppose the states after the first are Scanning for 3.2 seconds, Connecting for 5.1 seconds and DeviceConnected for 0.4 seconds, and then the sync drops to None. Today the log ends with three timing lines and the banner. With the change, a line reading "Slowest state: Connecting took 5.1 seconds" comes just before the banner. A test should run two syncs back to back and check that the second summary does not report the first sync's slowest state.

@@ -21,6 +21,8 @@
             {
                 syncStart = DateTime.Now;
                 lastBenchmarkTime = DateTime.Now;
+                slowestState = oldSyncState;
+                slowestStateSeconds = 0;
                 Logger.L(ANDROID_BENCH, "-------Starting new sync--------");
                 syncing = true;
             }
@@ -31,8 +33,16 @@
             Logger.L(ANDROID_BENCH, String.Format("{0, -40} Time Taken: {1} seconds\tRunning Total: {2} seconds", oldStateString, timeTakenSeconds, totalSeconds));
             lastBenchmarkTime = DateTime.Now;
 
+            // Keep track of the state that took the longest during this sync
+            if (timeTakenSeconds > slowestStateSeconds)
+            {
+                slowestState = oldSyncState;
+                slowestStateSeconds = timeTakenSeconds;
+            }
+
             if (syncState == SyncState.None)
             {
+                Logger.L(ANDROID_BENCH, String.Format("Slowest state: {0} took {1} seconds", Enum.GetName(typeof(SyncState), slowestState), slowestStateSeconds));
                 Logger.L(ANDROID_BENCH, "-------Sync Finished--------");
                 syncing = false;
             }
@@ -42,6 +52,10 @@
         private DateTime lastBenchmarkTime;
         private DateTime syncStart;
         private bool syncing;
+
+        // The state that took the longest in the current sync, and how long it took
+        private SyncState slowestState;
+        private double slowestStateSeconds;
     }
 
     /// <summary>
